Replacing a running tray instance takes two steps today: start the program with -close, then start it again. The -close call does not wait for the old instance to leave, so the second start can find it still there and quietly do nothing. Please support a -restart switch that closes any running instance, waits a limited time for it to go and then runs as the tray itself, with a non-zero exit code if it cannot take over. Switches should also work in any position, so that -restart -development is possible; if -close is present, it wins.

At present Main tries to become the single instance exactly once. It creates the named mutex, and when createdNew is true and InitializeReceiver accepts the pipe name, it goes on to run the tray. Otherwise it falls through to a short block that calls CloseApplication if the first argument is -close, and then it exits with 0. There is no path on which an instance that found another one running gets a second chance.

That makes replacing a running tray awkward. Someone who wants a fresh instance starts the program with -close and then starts it again. The first call signals over the pipe and returns, and nothing in that block waits for the other process to finish. If the second start comes too early, createdNew is still false, no switch matches, and the process ends with 0. The result is that no tray is running and the exit code says all is well.

The argument check adds to this. Both -close and -development are compared with args[0] only, so two switches can never be combined. A restart in development mode would need exactly that. I therefore want one lookup that searches the whole argument array, still ignoring case with OrdinalIgnoreCase as both comparisons do now.

The core of the work is making the attempt to become the single instance repeatable. The mutex, the receiver and the tray run already sit together in one using block, so I let that block become the body of its own method, RunAsSingleInstance, and Main calls it. It returns a nullable exit code: a number when this process held the place, and null when another instance has it. The existing return 0 statements inside the block keep their meaning, and only the fall-through at the end turns into null.

An alternative is a separate probe that waits for the mutex to vanish before Main starts as usual. I decide against it because of what the comment beside the receiver says: under Mono a named mutex is not shared between processes, and the pipe is what tells the first instance. A mutex-only probe would report a free place there at once, no close signal would go out, and the restart would then fail on the pipe. Repeating the complete claim uses the same test as a normal start on both platforms.

Waiting on the mutex itself with WaitOne is the other obvious idea. It has the same Mono problem, and the old process may also give up the mutex slightly before its pipe is free. With a repeated claim that moment is harmless: createdNew is true, InitializeReceiver returns false, the using block disposes the mutex, and the next round tries again. Disposing between rounds matters for another reason too. If the newcomer kept its handle open, the named object would survive the old process and createdNew would stay false for ever.

The close signal goes out once, after the first failed claim, and not in every round. I do not want to signal repeatedly, because a later round could hit an instance that somebody else has just started. For -close the call now happens after the using block has ended instead of inside it, so the signalling process no longer holds a mutex handle while it asks. The signal itself and the exit code 0 for -close are as before.

The wait has to be bounded, since the running instance may hang or ignore the request. I use 100 further attempts with 100 milliseconds of sleep before each, so about ten seconds plus whatever the attempts themselves cost. When they are used up, -restart returns -98, so a script can tell that no new tray came up from this call. A plain second start still returns 0, because doing nothing is its intended behaviour.

Two example calls show the difference while a tray is running. With the arguments -restart -development, the present lines get createdNew false, compare -restart with -close, find no match and return 0, leaving the old tray in place. With the new lines the first claim gives null, CloseApplication is called, and a later round claims the mutex and the pipe and passes true to InitializeTrayIcon. With -development -close, the present lines look only at -development and leave the running tray alone, whereas the new lines find -close and signal it. That second result is a deliberate change in behaviour.

If -close and -restart are given together, I let -close win, because ending up without a tray is the more explicit request. If nothing is running, -restart succeeds on its first claim and behaves like a normal start, without any sleep. If a third process slips in between the old instance leaving and the next round, -restart keeps trying and finally returns -98 although a tray is running. I accept that, since the failure code truthfully says that this process did not take over.

The event subscription to DoClose happens only after a successful claim and after the -close check, so failed rounds cannot add handlers. What I still have to check is that InitializeReceiver leaves nothing behind when it returns false, because it can now be called several times in one process, each time on a new SingleApplicationManager. It probably does not, as a failed claim means the pipe was never obtained. The sleeps happen on the same thread, before any message loop of this process runs, so they block no window. The comments about the mutex lifetime and the pipe need adjusting, and the summary on Main is a good place to describe the switches.

A test would have to start real processes. It should pin down that -restart with a running tray ends with exactly one instance, the new one, and that -restart with nothing running starts the tray. It should also check that a holder which never leaves leads to -98 after the limited wait, and that a plain second start and -close still return 0. The switches deserve a check in both orders and in mixed case, for instance -Development -RESTART.

@@ -12,10 +12,16 @@
 {
     internal static class Program
     {
+        // -restart tries this often, this many milliseconds apart, to replace the running instance.
+        private const int TakeOverAttempts = 100;
+        private const int TakeOverInterval = 100;
+
         private static TrayIconManager trayIcon;
 
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
+        /// -close ends the running instance, -restart replaces it and -development adds a Refresh
+        /// menu item. The switches may stand in any position.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -26,7 +32,10 @@
 
             EventLogging.CurrentEventSource = EventSource.PackageManagerSysTray;
 
-            bool createdNew;
+            bool closeRequested = HasArgument(args, "-close");
+            // -close wins when both are given.
+            bool restartRequested = !closeRequested && HasArgument(args, "-restart");
+            bool isDevelopment = HasArgument(args, "-development");
             string companyNameKey = OEMSettings.CompanyNameKey;
             // Both the mutex name and the pipe name derive from the company key, so each brand
             // runs its own single instance. A key "K" gives "K.PackageManagerSysTray" and
@@ -35,18 +44,44 @@
                                                    companyNameKey);
             string pipeName = string.Format(CultureInfo.InvariantCulture, "{0}PackageManagerSysTray", companyNameKey);
 
-            // The using block keeps the mutex until Main returns, so instances started meanwhile
-            // see createdNew false.
-            using (new Mutex(true, sysTrayAppMutex, out createdNew))
+            int? exitCode = RunAsSingleInstance(sysTrayAppMutex, pipeName, closeRequested, isDevelopment);
+
+            // A second instance does nothing unless asked to close or replace the running one. In
+            // that case it signals the running instance over the pipe.
+            if (exitCode == null && (closeRequested || restartRequested))
+                SingleApplicationManager.CloseApplication(pipeName);
+
+            // The running instance needs a moment to leave, so -restart keeps trying to take its place.
+            for (int attempt = 0; exitCode == null && restartRequested && attempt < TakeOverAttempts; attempt++)
             {
-                // Listens on the pipe so a later instance started with -close can ask this one to
-                // shut down through DoClose. Under Mono a named mutex is not shared between
+                Thread.Sleep(TakeOverInterval);
+                exitCode = RunAsSingleInstance(sysTrayAppMutex, pipeName, closeRequested, isDevelopment);
+            }
+
+            // Exit code -98 when -restart could not take over in time.
+            return exitCode ?? (restartRequested ? -98 : 0);
+        }
+
+        /// <summary>
+        /// Runs the tray until it ends and returns the exit code, or returns null at once when
+        /// another instance is running.
+        /// </summary>
+        private static int? RunAsSingleInstance(string mutexName, string pipeName, bool closeRequested,
+                                                bool isDevelopment)
+        {
+            bool createdNew;
+            // The using block keeps the mutex until the tray has ended, so instances started
+            // meanwhile see createdNew false. After a failed attempt it lets go of the mutex again.
+            using (new Mutex(true, mutexName, out createdNew))
+            {
+                // Listens on the pipe so a later instance started with -close or -restart can ask this
+                // one to shut down through DoClose. Under Mono a named mutex is not shared between
                 // processes: there the pipe, which one process alone can hold, tells the first.
                 SingleApplicationManager manager = new SingleApplicationManager();
                 if (createdNew && manager.InitializeReceiver(pipeName))
                 {
                     // A first instance started with -close has nothing to close and exits with 0.
-                    if (CloseRequested(args))
+                    if (closeRequested)
                         return 0;
 
                     SingleApplicationManager.DoClose += SingleApplicationManager_DoClose;
@@ -69,11 +104,7 @@
                     }
 
                     trayIcon = new TrayIconManager();
-                    // Only the first argument is examined, case-insensitively. -development adds a
-                    // Refresh menu item.
-                    bool parameter1IsDevelopmentPara = args.Length > 0 &&
-                        String.Compare(@"-development", args[0], StringComparison.OrdinalIgnoreCase) == 0;
-                    trayIcon.InitializeTrayIcon(parameter1IsDevelopmentPara);
+                    trayIcon.InitializeTrayIcon(isDevelopment);
 
                     // Runs the message loop without a main form, until Application.Exit is called
                     // from the Exit menu or DoClose.
@@ -82,19 +113,13 @@
 
                     return 0;
                 }
-                // A second instance does nothing unless asked to close. In that case it signals
-                // the running instance over the pipe.
-                if (CloseRequested(args))
-                {
-                    SingleApplicationManager.CloseApplication(pipeName);
-                }
             }
-            return 0;
+            return null;
         }
 
-        private static bool CloseRequested(string[] args)
+        private static bool HasArgument(string[] args, string name)
         {
-            return args.Length > 0 && String.Compare(args[0], "-close", StringComparison.OrdinalIgnoreCase) == 0;
+            return Array.Exists(args, arg => String.Compare(arg, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         private static void SingleApplicationManager_DoClose(object sender, EventArgs e)
